The status line shows only the latest message, such as "Disconnected" or an "ERROR ..." text. Nothing records when that message appeared. After the window has sat unattended during a long cryo run, nobody can tell whether an error is seconds or hours old. The same message set twice also looks identical. The view model should also record the local time of the latest status change and offer a ready-to-bind text that puts that time in front of the message. The existing status text must keep its current value, and none of this should be saved between launches.

The `Status` property is a plain string. Its setter stores the value, raises a change for "Status" and does nothing else. The comment there says the text is never persisted, so each launch starts without it. The window sets it to "Disconnected" and to `$"ERROR {errStr}"`, and the status bar probably binds to it. A message therefore carries no sense of age. Nothing in the view model remembers when the text was last assigned, so the display cannot show it either.

I want a moment attached to every assignment, kept next to the text in the view model and not worked out in the window. The setter is the only place every status change passes through, so that is where I capture `DateTime.Now`. I store it in a nullable `DateTime?` field, `_statusTime`, so "never set" stays distinct from any real time. A bound time that showed the year 1 before the first message would look wrong.

I expose two read-only properties. `StatusTime` gives the raw nullable time for anyone who wants to format it differently. `StatusWithTime` gives the string a status bar can bind to directly: `$"[{_statusTime.Value:HH:mm:ss}] {_status}"`, or just `_status` while no time has been recorded. Neither has a setter, so neither can fall out of step with `Status`.

There is an alternative: keep `Status` as is and prefix the time inside the setter, storing the combined string. That would change what `Status` returns. A caller or a binding that compares against "Disconnected", or shows the text in its own layout, would suddenly get "[14:03:22] Disconnected". Keeping the raw text in `Status` and adding the composed text beside it means every existing assignment and read behaves exactly as before. I also don't add a history list. One timestamp answers "how old is this message", and a list would grow for as long as the window stays open.

Notifications matter because the new properties have no setters of their own. The `Status` setter raises "Status" as today, then "StatusTime" and "StatusWithTime", with names that match the properties exactly, as `OnPropertyChanged` requires. I keep the stated rule that status is never written to settings. The new field is only in memory, and I extend the comment to say the time is not persisted either. `DateTime` needs `using System;`, which the file does not import yet, so that import is the one other change.

Some edge cases. Assigning the same text again refreshes the time. I want that, because a repeated "Disconnected" after a fresh attempt should read as recent. Assigning null after a real message yields "[hh:mm:ss] " with an empty message part. That is harmless and still shows when the status was cleared. `HH:mm:ss` is 24-hour and has no date. That suits a monitor watched within a session, and `StatusTime` still carries the full date for anyone who needs it. The time is local, which matches what an operator at the bench expects.

For example, before anything is assigned, `Status` is null, `StatusTime` is null and `StatusWithTime` is null. Today only the first of these exists. Suppose the window sets `Status = "Disconnected"` at 09:15:04. Today `Status` reads "Disconnected" and nothing else changes. With the new lines, `Status` still reads "Disconnected", `StatusTime` holds today's date at 09:15:04, and `StatusWithTime` reads "[09:15:04] Disconnected". If `Status = "ERROR timeout"` follows at 09:20:30, `StatusWithTime` becomes "[09:20:30] ERROR timeout".

A test should cover four things. It should check that all three values are null on a fresh view model. It should check that one assignment raises PropertyChanged for "Status", "StatusTime" and "StatusWithTime", in that order, with `Status` returning exactly the assigned text. It should check that `StatusTime` lies between timestamps taken just before and just after the assignment. And it should check that `StatusWithTime` equals the bracketed `HH:mm:ss` form of `StatusTime` followed by a space and the text. The window's XAML probably still binds the status bar to `Status`. Switching it to `StatusWithTime` is a separate, one-line choice in the view.

@@ -1,6 +1,7 @@
 using MiteRex.HighLevelDeviceControl;
 using OxyPlot;
 using OxyPlot.Series;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -161,15 +162,43 @@
                 OnPropertyChanged("TempSensor3String");
             }
         }
+        private DateTime? _statusTime;
+        /// <summary>
+        /// Local time at which Status was last assigned, or null before the first assignment.
+        /// Like the status text itself, it is never persisted.
+        /// </summary>
+        public DateTime? StatusTime
+        {
+            get { return _statusTime; }
+        }
+
+        /// <summary>
+        /// Status prefixed with the time it was set, for example "[09:15:04] Disconnected".
+        /// Returns the plain status text while no time has been recorded.
+        /// </summary>
+        public string StatusWithTime
+        {
+            get
+            {
+                if (_statusTime == null)
+                    return _status;
+                return $"[{_statusTime.Value:HH:mm:ss}] {_status}";
+            }
+        }
+
         private string _status;
         public string Status
         {
             get { return _status; }
             set
             {
-                // The status text is never persisted, so each launch starts without it.
+                // The status text and its time are never persisted, so each launch starts
+                // without them. Every assignment refreshes the time, even for the same text.
                 _status = value;
+                _statusTime = DateTime.Now;
                 OnPropertyChanged("Status");
+                OnPropertyChanged("StatusTime");
+                OnPropertyChanged("StatusWithTime");
 
             }
         }
